A button whose hover image is missing gives no sign of it: setup gives up quietly and the hover effect never appears. If the object exists but carries no Image, setup fails without saying which button is at fault.

Please report both cases in the console, naming the button by its place in the hierarchy. I also want to follow hover and selection fades on a chosen button, including events that are ignored and images hidden on disable. That must be switchable per button in the Inspector and off by default. Fading itself must not change.

The weak spot is in Awake. When nothing is assigned to _HoverSprite, the lookup for "HoverSprite" runs, and if that also yields nothing the method simply returns. Nothing reaches the console. _HoverImage stays null, and each handler begins with a null check that returns. A designer who renames the child object therefore sees a button that never lights up, and has no clue whether the events, the lookup or the image is to blame.

The second case is noisier but hardly more helpful. If the object is found and has no Image, GetComponent gives back null and the very next line reads the colour from it. I expect a null reference error whose trace points at Awake but says nothing about which button is misconfigured. On a screen with a dozen buttons sharing this component, that leaves somebody opening them one at a time.

So setup problems deserve unconditional messages. A missing hover object becomes a warning, because the button still works and only the effect is lost. A missing Image becomes an error, because the code goes on to break. Both happen at most once per setup pass, so there is no flooding to worry about, and both pass a context object so that clicking the entry in the console leads to the right place in the scene. For the missing Image that context is the hover object itself, since that is where the component needs adding.

I am deliberately not turning the missing Image into a quiet return. That would be tidy, but it would change what happens after a failed Awake, and the request is for diagnostics only. The error is logged first and then the colour access goes ahead exactly as it does now. The console then shows a readable explanation directly above the exception, which is what someone needs.

The name alone is a poor identifier, since buttons built from the same prefab tend to share it. GetPath walks up the parents and joins the names with slashes. Take a button called Play under Menu under Canvas, with no hover object. Today Awake returns and the console stays empty. With the new lines it prints a warning that no _HoverSprite is assigned and no "HoverSprite" object is found for 'Canvas/Menu/Play', and that its hover fade is off.

Fades are a different matter. Pointer events arrive constantly while somebody moves across a menu, so logging them always would bury everything else. I put that behind _logFades, a serialized private field that defaults to false. A compile symbol or a static switch would be all or nothing, whereas the question in practice is about one particular button. An Inspector tick box on that button fits, and it stays out of the public surface. Scenes and prefabs saved without the field should load with it false.

All four handlers report through TraceFade, called as their first statement. The position matters for two reasons. It comes before the null check, so an event that is dropped because _HoverImage is null is still reported as ignored, which separates "no event arrived" from "event arrived and had nothing to fade". It also sees _tweener before the handler replaces it, so it can tell whether an earlier fade is still going.

That second point is the one most specific to this component. Hover and selection write to the same _tweener, so what looks like a flicker is usually one event cutting off another's fade. Suppose the pointer leaves Canvas/Menu/Play when the image has reached alpha 0.35. Today nothing is recorded. With the trace on, the line reads: pointer exit on 'Canvas/Menu/Play': alpha 0.35 -> 0.00 over 0.8s, interrupts a running fade. Reading the select, deselect and pointer entries in order then shows which one won.

I use IsActive from the tween library rather than only comparing _tweener with null. The field keeps its reference after a fade has ended, so a null comparison would claim an interruption on nearly every event after the first. IsActive goes false once a tween is killed, and a completed tween is killed automatically under the library's default settings. If the project turns that default off, the interruption note could appear for finished fades; that setting still has to be checked.

The trace also adds two remarks only when they apply. If the hover image is not active and enabled, the alpha changes but nobody sees it, so the line says so. If _CurrentBtn is null or not interactable, it mentions that too, because a highlighted button that does not respond is an easy thing to misread. I leave these out of the normal case so that a healthy button produces a short line.

OnDisable needs its own message because it does not fade. Inside the branch where alpha is above zero, it logs the alpha the image had and that it is hidden without a fade, before the colour is overwritten. A highlight that vanishes abruptly is then explained. When the image is already transparent the branch is skipped and nothing is printed, which is right, since nothing visible happens. This message obeys the same switch.

Two comments in Awake need attention. The one saying that every handler returns without doing anything stops being accurate once an ignored event can be traced, so it should speak of fades and mention the warning. The one about the object having to carry an Image should say that the error comes before the colour access fails. One side effect is worth accepting: a script that adds the component and assigns _HoverSprite afterwards now gets a warning, and it is a fair one, because Awake has already finished without an image.

Tests should pin the setup messages first: one warning with the full path when no hover object exists, one error when the object lacks an Image, and neither when the setup is sound. Next, with the switch off, the four events and a disable should log nothing. With it on, a pointer enter on a resting button should report 0.00 -> 1.00 without the interruption remark, and a pointer exit shortly afterwards should include it. An event on a button without an image should be reported as ignored. Alpha should follow the same course whether the switch is on or off.

@@ -20,6 +20,10 @@
         public GameObject _HoverSprite;
         Image _HoverImage;
         float durTime = .8f;
+        // Off by default: hover events are frequent, so tracing is switched on per button in the
+        // Inspector. Setup problems found in Awake are reported whether or not this is set.
+        [SerializeField]
+        bool _logFades = false;
         private bool isPointerInside {
             get; set;
         }
@@ -38,19 +42,27 @@
                 m_Started = true;
                 _CurrentBtn = gameObject.GetComponent<Selectable>();
                 // An Inspector-assigned _HoverSprite takes precedence over the lookup. If neither
-                // yields an object, _HoverImage stays null and every handler returns without doing
-                // anything.
+                // yields an object, _HoverImage stays null and no handler ever starts a fade, so
+                // the warning names the button that is left without its hover effect.
                 if (_HoverSprite == null)
                 {
                     _HoverSprite = Util.GetObjectExactMatch(gameObject,"HoverSprite");
                 }
                 if (_HoverSprite == null)
                 {
+                    Debug.LogWarning("ButtonHoverSprite: no _HoverSprite assigned and no \"HoverSprite\" object found for '" +
+                        GetPath(transform) + "', its hover fade is off.", this);
                     return;
                 }
                 // The found object must carry an Image, because its colour is read and written
-                // straight away.
+                // straight away. The error is logged first, so that the object at fault is known
+                // when that access fails.
                 _HoverImage = _HoverSprite.GetComponent<Image>();
+                if (_HoverImage == null)
+                {
+                    Debug.LogError("ButtonHoverSprite: hover object '" + GetPath(_HoverSprite.transform) +
+                        "' used by '" + GetPath(transform) + "' has no Image component.", _HoverSprite);
+                }
                 _HoverImage.color = new Color(_HoverImage.color.r, _HoverImage.color.g, _HoverImage.color.b, 0);
             }
 
@@ -66,6 +78,11 @@
             // is already hidden.
             if (_HoverImage != null && _HoverImage.color.a > 0)
             {
+                if (_logFades)
+                {
+                    Debug.Log("ButtonHoverSprite: disable on '" + GetPath(transform) + "': alpha was " +
+                        _HoverImage.color.a.ToString("F2") + ", hidden without a fade.", this);
+                }
                 _HoverImage.color = new Color(_HoverImage.color.r, _HoverImage.color.g, _HoverImage.color.b, 0);
             }
             if (EventSystem.current != null &&
@@ -76,8 +93,59 @@
 
         }
 
+        // Full hierarchy path, because buttons made from one prefab often share the same name.
+        string GetPath(Transform target)
+        {
+            string path = target.name;
+            while (target.parent != null)
+            {
+                target = target.parent;
+                path = target.name + "/" + path;
+            }
+            return path;
+        }
+
+        // Must be the first call in a handler: before the _HoverImage check, so that ignored events
+        // show up too, and before _tweener is replaced, so that a cut-off fade can be recognised.
+        void TraceFade(string eventName, float targetAlpha)
+        {
+            if (!_logFades)
+            {
+                return;
+            }
+
+            string message = "ButtonHoverSprite: " + eventName + " on '" + GetPath(transform) + "'";
+            if (_HoverImage == null)
+            {
+                Debug.Log(message + " ignored, there is no hover image.", this);
+                return;
+            }
+
+            message += ": alpha " + _HoverImage.color.a.ToString("F2") + " -> " +
+                targetAlpha.ToString("F2") + " over " + durTime + "s";
+            // A finished fade leaves its reference behind, so a null check alone is not enough.
+            if (_tweener != null && _tweener.IsActive())
+            {
+                message += ", interrupts a running fade";
+            }
+            if (!_HoverImage.isActiveAndEnabled)
+            {
+                message += ", hover image is not active";
+            }
+            if (_CurrentBtn == null)
+            {
+                message += ", no Selectable on this object";
+            }
+            else if (!_CurrentBtn.IsInteractable())
+            {
+                message += ", button is not interactable";
+            }
+            Debug.Log(message + ".", this);
+        }
+
         public void OnSelect(BaseEventData eventData)
         {
+            TraceFade("select", 1.0f);
             if (_HoverImage == null)
             {
                 return;
@@ -93,6 +161,7 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            TraceFade("deselect", 0f);
             if (_HoverImage == null)
             {
                 return;
@@ -108,6 +177,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            TraceFade("pointer enter", 1.0f);
             if (_HoverImage == null)
             {
                 return;
@@ -124,6 +194,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            TraceFade("pointer exit", 0f);
             if (_HoverImage == null)
             {
                 return;
